The most recent cost lookup is written out in full twice: once for the plain call, and once for the call that ignores a given detail row. The two differ only in that one exclusion. Any later change to the filters, the sort order or the fixed cost fallback has to be made in both, and missing one would make the same item cost differently depending on which call was used. We want the lookup rules to live in one place. Both calls must keep their signatures, the queries they send and the results they return.

GetMostRecentlyCost(long dtlKey) carries a complete lookup of its own. It fills an ArrayList with @ItemCode, @UOM, @Location and @DocDate, picks one of two base queries depending on BatchNo, adds the exclusion and the sort, runs the scalar query, and either converts the result or asks myHelper for the fixed cost. The file's header comment says the second overload does the same as the first but leaves one detail row out by key, so the only real difference is the DtlKey condition and its parameter.

The cost of this is drift. The rule that the latest DocDate wins and Seq settles ties is a string literal in each overload, in one case fused with the exclusion. If someone changes the tie-break or the way the batch is matched in one of them, the other still compiles and still returns a plausible number. A wrong cost of that kind is hard to notice, because nothing fails. So I want one body that holds the rules, with the exclusion as its only variable part.

I turn the existing body of the parameterless overload into a private method, FindMostRecentlyCost, which takes a long? named excludedDtlKey. The parameterless overload passes null and the other passes its dtlKey. The exclusion becomes a conditional step just before the sort is appended. It has to sit there, since an AND after ORDER BY would not be valid SQL, and the comment on why the row is left out moves along with it.

Another way would be for the parameterless overload to call the keyed one with a key that no row has, such as 0 or -1. That changes the SQL sent for the plain call and rests on an assumption about key values that I have no grounds for. The nullable type avoids both: a caller who passes 0 today gets a condition with @DtlKey equal to 0, and still does, because HasValue is true for 0. Passing a ready-made SQL fragment into the shared method would also work, but it separates the text from the parameter it needs, and nothing here calls for that much freedom.

Take a null BatchNo and dtlKey 501. Today the keyed overload sends LoadStockDTLMostRecentlyCostSQL followed by " AND DtlKey<>@DtlKey ORDER BY DocDate DESC, Seq DESC", with five parameters, the last being @DtlKey at 501. Afterwards the same text is built in two appends, first " AND DtlKey<>@DtlKey" and then " ORDER BY DocDate DESC, Seq DESC", and the joined string is identical character for character. With BatchNo "B1" the batch query is chosen and @BatchNo goes in ahead of @DtlKey, both before and after, so even the parameter order holds.

For the parameterless call, excludedDtlKey is null, the conditional step is skipped, and only the ORDER BY text is appended to the base query, as now. No @DtlKey parameter is added. The value given to SqlParameter is excludedDtlKey.Value, a plain long just like dtlKey today, so the inferred database type does not change either.

The public surface stays put. Both overrides keep their signatures, and the base helper creates this class with new UTDCostHelperSQL(), which keeps working because I add no constructor. The shared method is private, so the two overrides do not call each other; a subclass that overrides only one of them, if there is any, does not find the other one rerouted. The header comment gets a small rewording so that it says the overloads share one lookup.

A test should pin down the equivalence at the points where the overloads part. With two rows on the same DocDate, the plain call should return the InputCost of the one with the higher Seq, and the keyed call given that row's key should return the other one's. When the only matching row is the excluded one, the result should be the fixed cost with CostType.UseFixedCost. Both cases are worth running with and without a batch, plus a keyed call with 0 to show that it still excludes by value and is not treated as no key.

@@ -1,8 +1,8 @@
 /*
  * Finds the InputCost of the newest qualifying StockDTL row for the helper's item, UOM, location
  * and batch up to its date. When no row matches, it falls back to the item's fixed cost from
- * StockHelper. The second overload does the same but leaves one detail row out by key. The
- * returned CostType tells which of the two sources supplied Cost.
+ * StockHelper. Both overloads share one lookup; the second also leaves one detail row out by
+ * key. The returned CostType tells which of the two sources supplied Cost.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,12 @@
 	public class UTDCostHelperSQL : UTDCostHelper
 	{
 		public override MostRecentlyCost GetMostRecentlyCost()
+		{
+			return FindMostRecentlyCost(null);
+		}
+
+		// Lookup behind both overloads. A null excludedDtlKey leaves no row out.
+		private MostRecentlyCost FindMostRecentlyCost(long? excludedDtlKey)
 		{
 			decimal cost = 0;
 			CostType type;
@@ -38,6 +44,13 @@
 			{
 				sql = LoadStockDTLMostRecentlyCostWithBatchNoSQL;
 				paramSql.Add(new SqlParameter("@BatchNo", BatchNo.ToString()));
+			}
+			// Leaving out row excludedDtlKey keeps that detail row's own InputCost from being
+			// returned.
+			if (excludedDtlKey.HasValue)
+			{
+				sql += " AND DtlKey<>@DtlKey";
+				paramSql.Add(new SqlParameter("@DtlKey", excludedDtlKey.Value));
 			}
 			// Sorting by DocDate, then Seq, both descending, puts the latest row first; rows on
 			// the same date are settled by the highest Seq.
@@ -61,40 +74,7 @@
 
 		public override MostRecentlyCost GetMostRecentlyCost(long dtlKey)
 		{
-			decimal cost = 0;
-			CostType type;
-			ArrayList paramSql = new ArrayList();
-			paramSql.Add(new SqlParameter("@ItemCode", ItemCode));
-			paramSql.Add(new SqlParameter("@UOM", UOM));
-			paramSql.Add(new SqlParameter("@Location", Location));
-			paramSql.Add(new SqlParameter("@DocDate", Date));
-			
-			string sql;
-			if (BatchNo == null  ||  BatchNo == DBNull.Value)
-			{
-				sql = LoadStockDTLMostRecentlyCostSQL;
-			}
-			else
-			{
-				sql = LoadStockDTLMostRecentlyCostWithBatchNoSQL;
-				paramSql.Add(new SqlParameter("@BatchNo", BatchNo.ToString()));
-			}
-			// Leaving out row dtlKey keeps that detail row's own InputCost from being returned.
-			sql += " AND DtlKey<>@DtlKey ORDER BY DocDate DESC, Seq DESC";
-			paramSql.Add(new SqlParameter("@DtlKey", dtlKey));
-			
-			object scalar = myDBSetting.ExecuteScalar(sql, (SqlParameter[])paramSql.ToArray(typeof(SqlParameter)));
-			if (scalar != null)
-			{
-				cost = Convert.ToDecimal(scalar);
-				type = CostType.UseMostRecentlyCost;
-			}
-			else
-			{
-				cost = myHelper.GetFixedCost(ItemCode, UOM);
-				type = CostType.UseFixedCost;
-			}
-			return new MostRecentlyCost() { Cost = cost, CostType = type };
+			return FindMostRecentlyCost(dtlKey);
 		}
 	}
 }
